The student-number and subject-code lists sent to the enrollment and save procedures go through exactly as given. Blank entries, surrounding spaces and repeated codes reach the database as items like ",," or " MATH". Both lists should be cleaned before sending, so the procedures only see real, distinct codes.

ManageStudentEnrollmentAsync and SaveStudentOptionalSubjectsAsync each turn a list into one comma-joined string with string.Join. The only check is whether the list is null or has any element. Whatever the caller puts in the list is passed through unchanged. Take request.StudentNumbers = ["S1", " S2 ", "", "S1"]. Today that produces "S1, S2 ,,S1". The procedure then has to split out an empty item, a padded " S2 " and a second S1. Depending on how it splits and matches, that can enroll a student twice, fail to match one, or choke on an empty code. A list holding only [""] is not empty by Any(), so today it sends "" rather than the DBNull the comment promises for empty input.

I want one private helper that both methods share. It skips null or whitespace entries, trims the rest, and drops repeats while keeping first-seen order. It returns null when nothing is left. Each call site then keeps its own convention for the empty case. ManageStudentEnrollmentAsync keeps mapping null to DBNull.Value through the existing parameter line. SaveStudentOptionalSubjectsAsync maps null to "", as it does today. Inlining the same LINQ chain twice would invite the two paths to drift apart. That is exactly the kind of asymmetry the existing comments already have to point out. For repeats I use an ordinal comparison rather than a case-insensitive one. Whether "math" and "MATH" are the same code depends on the database collation, and I would rather not assume that here.

With the helper, ["S1", " S2 ", "", "S1"] becomes "S1,S2". [""] or [" "] becomes DBNull for enrollment and "" for the save path. A normal list such as ["S1","S2"] still gives "S1,S2", so callers passing clean data see no difference. The two comments describing the empty-list behaviour need rewording, because "empty" now also covers lists with only blank entries. The file already uses Any() without an explicit using, so System.Linq is probably available through implicit usings.

A test should pin down a few cases. Padded and duplicated entries should collapse to the trimmed, first-seen order. An all-blank list should give DBNull for enrollment and an empty string for the save path. A null list should keep its current result in both methods.

@@ -81,11 +81,9 @@
                 CommandType = CommandType.StoredProcedure
             };
 
-            // For example, ["S1","S2"] becomes "S1,S2". A null or empty list becomes DBNull, not
-            // an empty string.
-            string? studentNumbersCsv = request.StudentNumbers != null && request.StudentNumbers.Any()
-                ? string.Join(",", request.StudentNumbers)
-                : null;
+            // For example, ["S1"," S2 ","","S1"] becomes "S1,S2". A null list, or one with no
+            // non-blank entries, becomes DBNull, not an empty string.
+            string? studentNumbersCsv = JoinCsv(request.StudentNumbers);
 
             cmd.Parameters.AddWithValue("@AcademicYear", request.AcademicYear);
             cmd.Parameters.AddWithValue("@Term", request.Term);
@@ -110,9 +108,9 @@
                 CommandType = CommandType.StoredProcedure
             };
 
-            // An empty or null list sends an empty string here, whereas
+            // A null list, or one with no non-blank entries, sends an empty string here, whereas
             // ManageStudentEnrollmentAsync sends NULL.
-            string csv = subjectCodes != null && subjectCodes.Any() ? string.Join(",", subjectCodes) : "";
+            string csv = JoinCsv(subjectCodes) ?? "";
 
             cmd.Parameters.AddWithValue("@StudentTermId", studentTermId);
             cmd.Parameters.AddWithValue("@SubjectCodes", csv);
@@ -187,6 +185,26 @@
                 list.Add(MapReaderTo<AvailableOptionalSubjectDTO>(reader));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Joins the entries with commas after trimming them, skipping blank entries and repeats,
+        /// so the procedures never receive empty or duplicated items. Returns null when nothing
+        /// is left.
+        /// </summary>
+        private static string? JoinCsv(IEnumerable<string>? values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var cleaned = values
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(v => v.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            return cleaned.Count > 0 ? string.Join(",", cleaned) : null;
         }
 
         /// <summary>
